Plate list view settings loaded from data-contract storage can come back unusable. If the stored settings lack an entry, for example because they were saved before that option existed, the option does not get its normal default: the number of plates becomes zero, the filter is missing and options that are normally on are off. Missing entries should get the same defaults as a newly created settings object, while stored values, including an explicitly empty filter, are kept. A stored plate count below the allowed minimum should load as the default count. The storage format must not change.

The defaults for this class live in the constructor body, starting with NumPlates = DefaultNumPlates. The comment above that assignment already states the weakness: DataContractSerializer creates the object without running a constructor, so the defaults reach new instances and XmlSerializer, but never an object read from a data-contract stream. Any member the stream does not mention stays at whatever the runtime gives an untouched field. The class has both a DataMember and an XmlElement attribute on NumPlates and Filter, so both routes are meant to work, yet they give different results for the same incomplete content.

This matters because the untouched values are not harmless here. NumPlates carries a MinValue of MinNumPlates in its ViewItemOption, and zero lies below it, so a data-contract load can produce a page size that the option itself does not accept. I know that the wider program registers this type through KnownType as well as XmlInclude in its view settings, so the data-contract route is most likely a real one. Whether old stored settings with gaps are common is something I can only infer, but options added over time would produce them.

The smallest sound fix is to let the constructor and the serializer share one set of defaults. I move the constructor's assignments into a private method, ApplyPlateListDefaults, call it from the constructor, and call it again from a method marked OnDeserializing. That callback runs on the empty object before any member is read, so whatever is in the stream overwrites the default afterwards. The parameterless constructor stays public and assigns the same values, so code elsewhere that simply creates a new PlateListViewItemSettings gets what it gets today.

The tempting alternative is to fill gaps after loading, since a zero or a null looks like a gap. That cannot work for boolean options: once loading is done, a flag the user switched off and a flag missing from the stream are both false. It would also turn a deliberately stored null filter into a new one, although the comment beside the defaults says a settings object without a filter stays valid. Setting defaults beforehand avoids the guess, because an explicit false or null in the stream is still assigned.

There is one leftover the early callback cannot reach. If incomplete settings were loaded with the present code and then saved, the stream now contains an explicit zero for NumPlates, which overwrites the default. For that I add a second callback marked OnDeserialized that puts DefaultNumPlates in place of anything below MinNumPlates. I leave counts above MaxNumPlates alone, since this fault never creates them. Flags written back as false the same way cannot be recovered, because nothing distinguishes them from a user's choice.

Take a stream with no NumPlates and no Filter element. Today it loads with NumPlates at 0 and Filter at null; with the shared defaults it loads with DefaultNumPlates and a fresh filter. A stream that holds NumPlates as 0 gives 0 today and DefaultNumPlates afterwards. A stream that holds NumPlates as 25 and a null filter gives 25 and null both before and after, because neither callback touches those values once they are read.

The visible consequence is that incomplete stored settings may now show things that were hidden after loading, since options that are on by default come back on. That is the intended difference. Names, DataMember attributes and element names stay put, so nothing about the written form moves. XmlSerializer ignores both callbacks; it already gets its defaults through the constructor, but it will still hand through an explicit zero, and the NumPlates documentation therefore limits its promise to data-contract streams. The base class may have defaults of its own with the same problem, which still has to be checked separately.

A test should read a data-contract stream with most members left out and compare the result with a new instance, member by member. It should also pin that an explicit false and a null filter survive, that a zero plate count becomes DefaultNumPlates, that a count equal to MinNumPlates is kept, and that a complete round trip returns every value unchanged.

@@ -50,9 +50,17 @@
 		/// </summary>
 		public PlateListViewItemSettings()
 		{
-			// Deserializing with DataContractSerializer skips constructors, so these defaults
-			// apply only to new instances and to XmlSerializer, which calls this constructor.
-			// Members missing from a data-contract stream keep their CLR default instead.
+			ApplyPlateListDefaults();
+		}
+
+		/// <summary>
+		///     Sets the defaults of all plate list settings, including the flags that start as true
+		/// </summary>
+		private void ApplyPlateListDefaults()
+		{
+			// Called by the constructor, which also serves XmlSerializer, and before a data-contract
+			// stream is read, because DataContractSerializer skips constructors. Members found in
+			// the stream overwrite these values.
 			NumPlates = DefaultNumPlates;
 			// Clone copies this filter only when it is non-null, so a settings object without a
 			// filter stays valid.
@@ -91,10 +99,42 @@
 
 		#endregion
 
+		#region Deserialization
+
+		/// <summary>
+		///     Applies the defaults before a data-contract stream is read. Members missing from the stream would otherwise
+		///     stay at zero, null or false.
+		/// </summary>
+		/// <param name="context">Streaming context, not used</param>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			ApplyPlateListDefaults();
+		}
+
+		/// <summary>
+		///     Replaces a number of plates below the allowed minimum after a data-contract stream was read
+		/// </summary>
+		/// <param name="context">Streaming context, not used</param>
+		[OnDeserialized]
+		private void RepairNumPlatesAfterDeserialization(StreamingContext context)
+		{
+			// Zero is below MinNumPlates. It can be stored explicitly when settings were loaded
+			// without defaults and then saved again.
+			if (NumPlates < MinNumPlates)
+			{
+				NumPlates = DefaultNumPlates;
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
 		///     Number of plates that should be displayed per page. Not the real number but the preferred one.
+		///     A value below <see cref="MinNumPlates" /> in a data-contract stream is loaded as
+		///     <see cref="DefaultNumPlates" />.
 		/// </summary>
 		[ViewItemOption(OnChange = ViewItemOptionOnChange.ResetResults, MinValue = MinNumPlates, MaxValue = MaxNumPlates)]
 		[DataMember(Name = "NumPlates")]
@@ -102,7 +142,8 @@
 		public int NumPlates { get; set; }
 
 		/// <summary>
-		///     Filter settings to be applied to the results
+		///     Filter settings to be applied to the results. Missing in stored settings, it is loaded as a new filter;
+		///     stored as null, it stays null.
 		/// </summary>
 		[ViewItemOption(OnChange = ViewItemOptionOnChange.ResetResults)]
 		[DataMember(Name = "Filter")]
